The Application Inventory worksheet can overstate how widely an application is installed. A computer that turns up more than once for the same application in one domain is counted and listed each time. When machines in different domains share a name, the list repeats that name with nothing to tell them apart. Rows and computers also appear in whatever order they were gathered, so a long inventory is hard to review.

Count each computer once per domain, show the domain next to a name that several domains share for an application, and put applications and computers in alphabetical order.

The worksheet exists so that someone can go through the applications and decide which are necessary, and the number and list of computers are the evidence for that decision. At present both come from a plain list of strings per application. Every entry returned for a domain has its computerList appended with AddRange, and the count cell is simply the length of the result. The comment above the row loop even says that a computer listed twice counts twice.

Repeats can arise in two ways, and they mean different things. Within one domain, the loop walks apps.Values and groups by app.Name, so two entries with the same name, probably two versions of a product, both add their computers to one list. A machine that has both is then one machine counted as two. Across domains, the same computer name can appear because two separate machines happen to share it. That is a correct count of two, but the list shows the name twice and gives the reader no way to see why.

This rules out the obvious fix of calling Distinct on the list before counting. It would repair the first case and break the second, turning two real machines into one. By the time the rows are written the domain is already lost, since the list holds only names. The domain therefore has to be recorded while gathering, where the loop still has it in hand.

I keep the outer dictionary keyed by application name and change what it holds: for each application, a sorted map from computer name to the set of domain names where it was found. AddComputers fills that map and ListComputers turns it into display entries. A name with one domain gives one plain entry; a name with several gives one entry per domain, written as the computer name followed by the domain in parentheses. The count cell uses the length of that same list, so the number and the list cannot disagree.

Take an application for which domain CORP returns two entries, one with PC2 and PC1 and the other with PC1 alone, while LAB returns PC1. Today the cells read 4 and "PC2,PC1,PC1,PC1". With the new structure PC1 maps to CORP and LAB, and PC2 maps to CORP, so the cells read 3 and "PC1 (CORP),PC1 (LAB),PC2". The simple case, PC1 in one domain and PC2 under "No Domain", still gives 2 and "PC1,PC2".

Computer names and domain names are compared without regard to case, because Windows treats them that way and PC1 and pc1 in one domain are the same machine. The first spelling met is the one displayed. Application names are a different matter: they are still matched exactly. The name probably identifies the row when answers are saved, and folding two spellings together could detach an existing answer. Two names that differ only in case therefore keep separate rows, but the ordering puts them next to each other.

For the row order I sort the keys when the rows are written, ignoring case first and then using an ordinal comparison to settle ties. A sorted dictionary with a case-insensitive comparer would look neater, but it would also merge those case variants, which is exactly what I want to avoid. For computers the merging is wanted, so there the sorted, case-insensitive collection does both jobs. The order is ordinal, so PC10 comes before PC2; that is predictable, and natural number sorting is not worth extra code here.

A few edges need care. A list of strings accepts a null computer name, whereas a sorted dictionary throws on a null key, so AddComputers records such a name as an empty string, which joins to the same text as before. Several unnamed entries in one domain do collapse into one, as there is nothing to distinguish them by. Two domains with an identical name would also be treated as one, which I accept because the label could not separate them either. The qualification is decided per application: a name shared between domains but found for this application in only one of them stays plain.

The cell separator stays a comma without a space, in case something downstream splits on it. The qualified form does introduce a space and parentheses within an entry, so any consumer that looks computers up by the listed name still has to be checked; only names shared across domains are affected. The "Yes" preset in the last cell is untouched. The comments describing the merge, the row order and the double counting all become false, so they change together with the code.

A test should pin the CORP and LAB example with its exact count and text, since it covers both kinds of repeat at once. Beyond that I would check that PC1 and pc1 in one domain give a count of 1, that applications supplied as "b", "A" and "a" come out as "A", "a", "b" in three rows, and that a single-domain computer carries no domain label. A null computer name should produce a row and not an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds the Application Inventory worksheet, a single category with one table of major Windows
  * applications found across all domains. AddApplicationInventoryCategory gathers each domain's
- * applications into a dictionary keyed by application name and merges their computer lists across
- * domains. It then writes one row per application with the count and list of computers and an "Is
- * Necessary?" choice preset to "Yes". Generate marks topics mandatory and numbers sections only
+ * applications into a dictionary keyed by application name and records which computers, in which
+ * domains, have each one. It then writes one row per application, in alphabetical order, with the
+ * count and list of computers and an "Is Necessary?" choice preset to "Yes". A computer counts once
+ * per domain. Generate marks topics mandatory and numbers sections only
  * after the category is in place.
  */
 using NetworkAssessment.SQLite.Data;
@@ -25,6 +26,12 @@
         /// it must be reached through the class name.
         /// </summary>
         const string category = "NIST Application Inventory Worksheet";
+
+        /// <summary>
+        /// Display form of a computer whose name occurs in more than one domain for the same
+        /// application: the computer name, then the domain name.
+        /// </summary>
+        const string sharedComputerNameFormat = "{0} ({1})";
         
         public static Survey Generate(AssessmentData ad)
         {
@@ -43,7 +50,9 @@
     
         private static void AddApplicationInventoryCategory(Survey survey, AssessmentData ad) {
             Category category = new Category() { Name = "Application Inventory", Id = "applicationinventory", Enabled = true, NameLocalized = InformInternationalization.NationalizationString(ApplicationInventoryWorksheetBuilder.category, "S1", "Application Inventory") };
-            Dictionary<string, List<string>> software = new Dictionary<string, List<string>>();
+            // Application name -> computer name -> names of the domains the computer was found in.
+            // Application names are matched exactly, since they are the key of the table.
+            var software = new Dictionary<string, SortedDictionary<string, SortedSet<string>>>();
             var domains = ad.GetDomains();
             // The "No Domain" entry with id -1 is always appended, whether or not any domain-less
             // computers exist.
@@ -53,9 +62,9 @@
                 foreach (var app in apps.Values) {
                     // Entries from every domain are merged under one key per application name. For
                     // example, an application found on PC1 in one domain and on PC2 under "No
-                    // Domain" ends up with the list [PC1, PC2].
-                    if (!software.ContainsKey(app.Name)) { software.Add(app.Name, new List<string>()); }
-                    software[app.Name].AddRange(app.computerList);
+                    // Domain" ends up with both computers, each with its own domain.
+                    if (!software.ContainsKey(app.Name)) { software.Add(app.Name, new SortedDictionary<string, SortedSet<string>>(StringComparer.OrdinalIgnoreCase)); }
+                    AddComputers(software[app.Name], app.computerList, domain.Name);
                 }
             }
 
@@ -68,14 +77,15 @@
             table.Table.Columns.Add(new InformTableColumn { Header = "List of Computers", HeaderLocalized = InformInternationalization.NationalizationString(ApplicationInventoryWorksheetBuilder.category, "S6", "List of Computers"), ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly, Defaultvalue = "", IsKey = false});
             table.Table.Columns.Add(new InformTableColumn { Header = "Is Necessary?", HeaderLocalized = InformInternationalization.NationalizationString(ApplicationInventoryWorksheetBuilder.category, "S8", "Is Necessary?"), ColumnStyle = SurveyHelper.ColumnStyle.MultipleChoice, Choices = new List<string>{"Yes", "No"}, Defaultvalue = "Yes" });
 
-            // One row per distinct application name, in the dictionary's enumeration order. The
-            // count cell counts list entries, so a computer listed twice counts twice. The list
-            // cell joins the entries with commas and no spaces.
-            foreach (string key in software.Keys) {
+            // One row per distinct application name, in alphabetical order. Names that differ only
+            // in case keep separate rows next to each other. The count cell counts the entries of
+            // the list cell, which joins them with commas and no spaces.
+            foreach (string key in software.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ThenBy(name => name, StringComparer.Ordinal)) {
+                List<string> computers = ListComputers(software[key]);
                 InformTableRow irow = new InformTableRow();
                 irow.Cells.Add(new InformTableCell { Value = key});
-                irow.Cells.Add(new InformTableCell { Value = software[key].Count().ToString() });
-                irow.Cells.Add(new InformTableCell { Value = string.Join(",", software[key])});
+                irow.Cells.Add(new InformTableCell { Value = computers.Count.ToString() });
+                irow.Cells.Add(new InformTableCell { Value = string.Join(",", computers)});
                 // This preset "Yes" matches the column's Defaultvalue and is one of its two
                 // choices.
                 irow.Cells.Add(new InformTableCell { Value = "Yes" });
@@ -87,5 +97,31 @@
             if(table.Table.Rows.Count > 0) { category.Topics.Add(table); }
             survey.Categories.Add(category);
         }
+
+        /// <summary>
+        /// Records that the given computers were found in the given domain. A computer that is
+        /// already recorded for that domain is not recorded again.
+        /// </summary>
+        private static void AddComputers(SortedDictionary<string, SortedSet<string>> computers, IEnumerable<string> found, string domainName) {
+            foreach (string computer in found) {
+                // A null name cannot be a key, so it is kept as an empty one.
+                string name = computer ?? "";
+                if (!computers.ContainsKey(name)) { computers.Add(name, new SortedSet<string>(StringComparer.OrdinalIgnoreCase)); }
+                computers[name].Add(domainName);
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per computer and domain, ordered by computer name. The domain is shown
+        /// only for a name found in several domains, where the entries would look the same.
+        /// </summary>
+        private static List<string> ListComputers(SortedDictionary<string, SortedSet<string>> computers) {
+            List<string> entries = new List<string>();
+            foreach (var computer in computers) {
+                if (computer.Value.Count == 1) { entries.Add(computer.Key); }
+                else { entries.AddRange(computer.Value.Select(domainName => string.Format(sharedComputerNameFormat, computer.Key, domainName))); }
+            }
+            return entries;
+        }
     }
 }
